TaskEventRelay sends its task-progress messages (Event_Task_CollectGold, Event_Task_MissRock, Event_Task_BreakRock, Event_Task_Fly and Event_Task_SpeedUp) the moment a handler runs. There is no way to hold them back while a level or panel is not ready to receive them.

I want an option to pause just these task messages on a relay. While paused, they should be kept in the order they were raised, with their payloads as built at that time. They should go out through their usual channel when the pause ends, and it should also be possible to drop them instead. The base relays, and every non-task message, should still run straight away.

Every message-sending handler in this class builds a fresh MessagePayload, sets IsActive and Amount, and hands it to the MessageManager singleton at once. Some use SendMessage and some use DispatchClientMessage. Then they call a base relay or NoOp method. Five of them carry the Event_Task_* ids that give the class its name. OnBoostDeactivated sends Event_Task_CollectGold through SendMessage with a fixed 1257. OnRockMissed and OnRockBroken send Event_Task_MissRock and Event_Task_BreakRock through DispatchClientMessage with 1267 and 399. OnRoleStateChanged dispatches Event_Task_Fly with the entry's FIDIDLJNKIP. OnSpeedBoostStarted sends Event_Task_SpeedUp with 420.

The timing of these five sends is fixed to the moment the handler runs. The only way for whatever drives the relay to keep task progress from reaching listeners is to not call the handler at all. That also skips the base relay, which is a separate concern. So the gap is one of timing: task messages cannot be deferred while the relaying carries on.

The option therefore separates the two halves of these handlers. The base calls stay exactly where they are. Only the send of the five task ids becomes pausable. I expose a public bool, TaskMessagesPaused, that defaults to false. While it is true, the task messages go into a list. When it is set back to false, the list is emptied in order. I also add PendingTaskMessageCount so a caller can see how much is waiting, and DiscardPendingTaskMessages for the case where the held progress should never be reported.

One alternative the file suggests is to wrap each of the five send lines in an if on the flag, with its own enqueue. That copies the queueing logic five times. It also forces each site to remember which entry point it would have used. I route the five calls through one private helper, SendTaskMessage, instead. It takes the id, the payload and a bool saying whether DispatchClientMessage is meant. Each handler keeps its own choice of entry point by passing false for SendMessage and true for DispatchClientMessage, so no listener sees a message arrive on a different channel than today.

A broader alternative is to make every message in the class pausable. That would touch every handler. It would also hold messages such as Event_Game_GameOver or Net_ServerList, which have nothing to do with task progress and probably must stay immediate. The request is about task progress, so the scope is the Event_Task_* ids and nothing else. Event_Data_TaskCount is a data message rather than a task event, and I leave it immediate.

For the mechanics, SendTaskMessage always appends a small private struct, PendingTaskMessage, holding id, payload and entry point. It then calls FlushTaskMessages. That loop runs while the relay is not paused and the list is not empty. Each time, it takes the first entry, removes it, and only then sends it. When the relay is not paused, the message just appended is sent at once in the same call, so the default path behaves as today. When paused, the loop does not run and the message stays queued. The property setter calls the same flush when it is set to false.

Removing before sending matters in three cases. First, if a listener reacting to a released message pauses the relay again, the loop stops and the remaining messages stay queued in their original order. Any new task messages are appended behind them. Second, if a listener raises another task event during a release, that message is appended behind the ones still pending. The nested flush sends from the front, so the order in which events were raised is kept. Third, if a send throws, only the message being sent is lost, which matches today, where a throwing send simply propagates. The rest stay pending.

Exceptions out of a handler keep their present shape. A send that throws during the immediate flush still propagates before the base relay is reached, just as now. When paused, nothing is sent in the handler, so no send can stop the base relay from running. The casts in OnRoleStateChanged still happen before any payload is built, so a wrong argument still throws InvalidCastException with nothing queued.

Payload values are fixed when the handler runs, not when the pause ends. Take OnRoleStateChanged on a WorkItem whose Entry has FIDIDLJNKIP 3. Today it dispatches Event_Task_Fly with IsActive false and Amount 3 at once, then calls base NoOpSeven. With the relay paused, base NoOpSeven still runs at once and PendingTaskMessageCount becomes 1. Setting TaskMessagesPaused to false then dispatches Event_Task_Fly with Amount 3, even if the entry has changed in between. Holding the payload object rather than the WorkItem is what makes that so.

For OnRockBroken while paused, base RelayEight runs immediately. A payload with IsActive false and Amount 399 waits. If OnBoostDeactivated follows, a SendMessage-bound Event_Task_CollectGold with 1257 waits behind it. Unpausing delivers BreakRock through DispatchClientMessage first, then CollectGold through SendMessage. Calling DiscardPendingTaskMessages instead leaves the count at 0 and sends nothing, and the relay stays paused.

The file header says handlers send through SendMessage or DispatchClientMessage and then call the base. That is no longer the whole story, so I add a sentence about pausing task messages. The OnRockMissed summary describes it as a handler that sends Event_Task_MissRock; I extend that to mention the pause. The helper needs List, so System.Collections.Generic is imported next to UnityEngine.

Nothing public changes shape. Skill creation goes through CreateSkill<TaskEventRelay>, which only needs the parameterless constructor. That constructor still does nothing of its own, and the field initialiser merely allocates an empty list. The new members are additive and the pause defaults to false, so existing users get identical sends. I keep the queue type private and the helper non-virtual, so no subclass contract is added.

A test should pin down five things. With no pause, each of the five task handlers sends its id through its usual entry point before its base call. With a pause, nothing is sent, the base calls still run, and the count grows by one per handler. Unpausing sends everything in raised order with the original payload values and entry points. Re-pausing from inside a listener leaves the rest queued. Discarding empties the queue without sending.

@@ -5,8 +5,10 @@
  * DispatchClientMessage, then call a base relay or NoOp method with the same argument. The
  * remaining handlers only forward to a differently named base method. Every base call is
  * non-virtual, so it reaches the ItemActionRouter version and skips any override declared in this
- * class.
+ * class. The Event_Task_* messages can be paused: they are then kept back in the order they were
+ * raised and sent when the pause ends, while the base relays still run straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -61,7 +63,7 @@
         MessagePayload payload = new MessagePayload();
         payload.IsActive = false;
         payload.Amount = 1257f;
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance().SendMessage(GameEventId.Event_Task_CollectGold, payload);
+        SendTaskMessage(GameEventId.Event_Task_CollectGold, payload, false);
         base.RelayEleven(FPOOLLBKNNJ);
     }
     /// <summary>
@@ -113,7 +115,8 @@
         base.NoOpSeven(FPOOLLBKNNJ);
     }
     /// <summary>
-    /// Fixed-amount handler that sends Event_Task_MissRock with IsActive true and Amount 1267.
+    /// Fixed-amount handler that sends Event_Task_MissRock with IsActive true and Amount 1267, or
+    /// keeps it back while TaskMessagesPaused is true.
     /// OnRockBroken and OnGameStateProgressed have the same shape and also end in base RelayEight.
     /// </summary>
     public virtual void OnRockMissed(object FPOOLLBKNNJ)
@@ -121,7 +124,7 @@
         MessagePayload payload = new MessagePayload();
         payload.IsActive = true;
         payload.Amount = 1267f;
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance().DispatchClientMessage(GameEventId.Event_Task_MissRock, payload);
+        SendTaskMessage(GameEventId.Event_Task_MissRock, payload, true);
         base.RelayEight(FPOOLLBKNNJ);
     }
     /// <summary>
@@ -184,7 +187,7 @@
         MessagePayload payload = new MessagePayload();
         payload.IsActive = false;
         payload.Amount = 399f;
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance().DispatchClientMessage(GameEventId.Event_Task_BreakRock, payload);
+        SendTaskMessage(GameEventId.Event_Task_BreakRock, payload, true);
         base.RelayEight(FPOOLLBKNNJ);
     }
     /// <summary>
@@ -280,7 +283,7 @@
         MessagePayload payload = new MessagePayload();
         payload.IsActive = false;
         payload.Amount = item.Entry.FIDIDLJNKIP;
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance().DispatchClientMessage(GameEventId.Event_Task_Fly, payload);
+        SendTaskMessage(GameEventId.Event_Task_Fly, payload, true);
         base.NoOpSeven(FPOOLLBKNNJ);
     }
     /// <summary>
@@ -477,7 +480,7 @@
         MessagePayload payload = new MessagePayload();
         payload.IsActive = true;
         payload.Amount = 420f;
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance().SendMessage(GameEventId.Event_Task_SpeedUp, payload);
+        SendTaskMessage(GameEventId.Event_Task_SpeedUp, payload, false);
         base.RelayTwelve(FPOOLLBKNNJ);
     }
     public virtual void OnNowSpeedCleared(object FPOOLLBKNNJ)
@@ -558,6 +561,83 @@
     {
     }
 
+    /// <summary>
+    /// A task message waiting to be sent, with the MessageManager entry point it was meant for.
+    /// </summary>
+    private struct PendingTaskMessage
+    {
+        public GameEventId Id;
+        public MessagePayload Payload;
+        public bool ViaDispatch;
+    }
+
+    private readonly List<PendingTaskMessage> pendingTaskMessages = new List<PendingTaskMessage>();
+    private bool taskMessagesPaused;
+
+    /// <summary>
+    /// While true, the Event_Task_* messages (CollectGold, MissRock, BreakRock, Fly and SpeedUp)
+    /// are kept back in the order they were raised instead of being sent. Each handler still runs
+    /// its base relay at once, and every other message still goes out immediately. Setting it back
+    /// to false sends the kept messages in order, each through the entry point it would have used.
+    /// </summary>
+    public bool TaskMessagesPaused
+    {
+        get { return taskMessagesPaused; }
+        set
+        {
+            taskMessagesPaused = value;
+            if (!value)
+            {
+                FlushTaskMessages();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of task messages currently kept back.
+    /// </summary>
+    public int PendingTaskMessageCount
+    {
+        get { return pendingTaskMessages.Count; }
+    }
+
+    /// <summary>
+    /// Drops every kept-back task message without sending it; the pause itself is left as it is.
+    /// </summary>
+    public void DiscardPendingTaskMessages()
+    {
+        pendingTaskMessages.Clear();
+    }
+
+    private void SendTaskMessage(GameEventId id, MessagePayload payload, bool viaDispatch)
+    {
+        PendingTaskMessage message = new PendingTaskMessage();
+        message.Id = id;
+        message.Payload = payload;
+        message.ViaDispatch = viaDispatch;
+        pendingTaskMessages.Add(message);
+        FlushTaskMessages();
+    }
+
+    private void FlushTaskMessages()
+    {
+        // Each message leaves the list before it is sent, so a listener that pauses again stops the
+        // loop with the rest still kept in order, and a throwing send loses only its own message.
+        while (!taskMessagesPaused && pendingTaskMessages.Count > 0)
+        {
+            PendingTaskMessage message = pendingTaskMessages[0];
+            pendingTaskMessages.RemoveAt(0);
+            if (message.ViaDispatch)
+            {
+                MineNix.ManagerBase<MineNix.MessageManager>.Instance().DispatchClientMessage(message.Id, message.Payload);
+            }
+            else
+            {
+                MineNix.ManagerBase<MineNix.MessageManager>.Instance().SendMessage(message.Id, message.Payload);
+            }
+        }
+    }
+
     public virtual void ForwardBegin(object FPOOLLBKNNJ)
     {
         base.TrackNodeAndRelay(FPOOLLBKNNJ);
